The bypass settings page keeps its "has anything changed" state in more pieces than it needs. A private flag is wrapped by a property that only returns it, four change handlers spell out the same one-statement body, and the save routine nests all its work inside a condition, then clears the flag even when it was never set. Please simplify this so there is one place that holds the state and the save path reads straight through. Behaviour must stay exactly as it is: same file contents, same moments at which the page reports changes, same handler names.

The page has one piece of state of its own that matters here: whether a control has changed since the values were last loaded or saved. Today that state lives in the private field `_dirty`, and the public property `IsDirty` is a seven-line block whose only job is to return it. So there are two names for one fact. Reading the class means checking that the getter adds nothing, and every place that sets the state uses a different name from the one the outside world asks for.

The handlers repeat the same pattern. `_chkBypassWww_CheckedChanged`, `_chkBypassChildren_CheckedChanged`, `_chkBypassRefer_CheckedChanged` and `_numDuration_ValueChanged` each take a sender and event arguments, ignore both, and set `_dirty` to true. That is four braced bodies for one identical assignment. Nothing is wrong with the result, but the layout makes a reader compare four blocks to learn that they do not differ.

`SaveFromUi` is the third awkward spot. The whole routine sits inside `if ( _dirty )`, and after the block the flag is set to false regardless. When the flag was already false, that last assignment does nothing. When it was true, it is the real end of the save. The shape hides that distinction: the trailing reset looks as if it applied to both cases, while it only has an effect in one of them.

I want `IsDirty` to be the state itself, as an automatic property with a public getter and a private setter. The field then has no reason to exist, and its comment can move to the property. The getter keeps its name, type and accessibility, so anything that reads it gets the same answer, and a class outside still cannot set it. An automatic `bool` property starts as false, which is also what the field initialiser gives today, so a new instance begins in the same state before its constructor body runs.

For `SaveFromUi` I turn the condition round and return early when nothing has changed. Everything after the guard is then the save proper, one level shallower: load the file into a `Bypass`, overwrite the four fields, write it back, reset the flag. The order of those steps has to stay. In particular the reload remains directly before the four assignments, because the comment there explains that it preserves other fields of bypass.json which may have been saved in the meantime. Keeping the object from an earlier load would save a read, but it would break exactly that, so I leave it alone.

The obvious stronger move for the handlers is to fold them into one shared method. I decide against it. Their names follow the pattern the Windows Forms designer generates, and the subscriptions are probably made by name in the designer part of this partial class. Removing or renaming them there would stop the project from compiling, and this change should stay within one file. Writing each as an expression body keeps all four names and signatures, and puts the identical assignment on a single line under each, so that the sameness is obvious. A helper method that marks the page as changed would only add another name for one assignment.

Take a concrete run. Suppose the page is loaded with a duration of 300 and the user sets the spinner to 600. Under the present lines `_numDuration_ValueChanged` sets `_dirty`, `IsDirty` returns true, and `SaveFromUi` enters the block, reloads the file, stores 600 through the cast to `long`, saves and resets the flag. Under the new lines the handler sets `IsDirty` directly, the guard does not return, the same reload, assignment and save follow, and `IsDirty` ends as false. The file receives the same values both times.

Now suppose the page is loaded and nothing is touched. Today `SaveFromUi` skips the block and assigns false to a flag that is already false. With the guard it returns at once and the flag is still false. No file is read or written in either version, and `IsDirty` gives false before and after.

The failure case deserves a look too, since an early return can change where a reset happens. If loading or saving the file throws, the present code leaves the method before reaching the final assignment, so the flag stays true and a later save tries again. In the new version the reset still follows the save call, so an exception leaves `IsDirty` true as well. I add no try or finally, because that would alter this.

In the load routine only the name on the last assignment changes. Its position matters more than the name: the comment above it says that filling the controls fires the change handlers whenever a value differs, so the reset must come after the assignments. `SettingsForm` creates the control without arguments and calls `LoadIntoUi` with its config, and both calls keep compiling and doing the same. The summary at the top says that `IsDirty` exposes the flag; once the property is the flag, that wording is slightly off, so I bring it in line.

A test should pin down the sequence rather than the syntax. After a load, `IsDirty` is false; after changing any one of the three checkboxes or the spinner, it is true; after a save, it is false again and the file holds the new values with its other fields intact. A save without changes should leave the file untouched. One thing still has to be checked when building: that the designer part of the class does not mention `_dirty`, which is very unlikely, since the field is purely internal bookkeeping.

@@ -2,7 +2,7 @@
  * Edits the bypass options kept in bypass.json under Paths.EtcDir, using three checkboxes and a
  * duration spinner. LoadIntoUi reads the file into the controls and clears the dirty flag, and any
  * control change sets the flag again. SaveFromUi writes only when the flag is set: it reloads the
- * file, overwrites just those four fields, saves it and clears the flag, which IsDirty exposes.
+ * file, overwrites just those four fields, saves it and clears the flag. IsDirty is that flag.
  */
 using System;
 using System.IO;
@@ -20,9 +20,6 @@
         // path to config
         string _pathJson = Path.Combine( Paths.EtcDir, "bypass.json" );
 
-        // are there any changes
-        private bool _dirty = false;
-
         public SettingsControlBypassConfig( )
         {
             InitializeComponent( );
@@ -31,13 +28,8 @@
         // interface implementation
         /////////////////////////////////////////////////////////////////////////////
 
-        public bool IsDirty
-        {
-            get
-            {
-                return _dirty;
-            }
-        }
+        // are there any changes
+        public bool IsDirty { get; private set; }
 
         // loads configuration file configFile into UI
         public void LoadIntoUi( SettingsConfig config )
@@ -56,54 +48,50 @@
             // The assignments above fire the change handlers whenever a value differs from the
             // control's current one, so the flag is reset only after them; otherwise a freshly
             // loaded page would report changes.
-            _dirty = false;
+            IsDirty = false;
         }
 
         // saves user values into configuration file        
         public void SaveFromUi( SettingsConfig config )
         {
-            // saving only relevant settings
-            if ( _dirty )
+            // nothing to save unless a control has changed
+            if ( !IsDirty )
             {
-                // load into json dao first
-                Bypass bypass                   = ConfigFileFactory<Bypass>.Load( _pathJson );
-                // Reloading here, rather than keeping the object read in LoadIntoUi, preserves the
-                // other fields of bypass.json, such as tokens saved by the tokens page in the
-                // meantime.
-                bypass.include_children         = _chkBypassChildren.Checked;
-                bypass.include_referer          = _chkBypassRefer.Checked;
-                bypass.strip_www                = _chkBypassWww.Checked;
-                bypass.cache_duration           = ( long ) _numDuration.Value;
-
-                // save back
-                ConfigFileFactory<Bypass>.Save( _pathJson, bypass );
+                return;
             }
 
+            // load into json dao first
+            Bypass bypass                   = ConfigFileFactory<Bypass>.Load( _pathJson );
+            // Reloading here, rather than keeping the object read in LoadIntoUi, preserves the
+            // other fields of bypass.json, such as tokens saved by the tokens page in the
+            // meantime.
+            bypass.include_children         = _chkBypassChildren.Checked;
+            bypass.include_referer          = _chkBypassRefer.Checked;
+            bypass.strip_www                = _chkBypassWww.Checked;
+            bypass.cache_duration           = ( long ) _numDuration.Value;
+
+            // save back
+            ConfigFileFactory<Bypass>.Save( _pathJson, bypass );
+
             // clear dirty flag
-            _dirty = false;
+            IsDirty = false;
         }
         /////////////////////////////////////////////////////////////////////////
         // event handlers
         /////////////////////////////////////////////////////////////////////////
 
+        // all handlers do the same: a changed control marks the page as dirty
+
         private void _chkBypassWww_CheckedChanged( object sender, EventArgs e )
-        {
-            _dirty = true;
-        }
+            => IsDirty = true;
 
         private void _chkBypassChildren_CheckedChanged( object sender, EventArgs e )
-        {
-            _dirty = true;
-        }
+            => IsDirty = true;
 
         private void _chkBypassRefer_CheckedChanged( object sender, EventArgs e )
-        {
-            _dirty = true;
-        }
+            => IsDirty = true;
 
         private void _numDuration_ValueChanged( object sender, EventArgs e )
-        {
-            _dirty = true;
-        }
+            => IsDirty = true;
     }
 }
